A fire record exposes its date only as a raw nullable timestamp, so each caller wanting records for a period must handle time of day and missing dates alone. Let a loaded record say whether it falls within a range of days, either end optional.

FR_PO_DT is a Nullable<DateTime> whose getter and setter pass the backing field straight through. Anyone who wants to know whether a record belongs to a period has to compare that value directly, and two things go wrong easily. A DateTime can carry a time of day, while a period is usually given as plain days at midnight. And a null date makes every ordinary comparison false, even when no period was asked for at all.

Take a record dated 31 March 2015 14:30 and a period from 1 to 31 March 2015. With only the property available, the obvious test FR_PO_DT <= 31 March compares 14:30 with midnight and gives false, so the last day drops out. IsDatedWithin reduces the record's value and both bounds to their Date part, so the same input gives true, and 1 April 2015 00:00 gives false. A null bound leaves that side open. A record without a date cannot be placed in any period, so it matches only when both bounds are null, which I read as no restriction.

I could trim the time in the FR_PO_DT setter instead, but that would alter what gets stored and what existing readers receive, so the accessors stay as they are. I also prefer a method to another property: it needs two arguments, and it does not add to the properties of an entity that FIRE_RECORD_Service hands to ServiceBase as its type argument, where generic code may enumerate them. It has no field of its own, so there is nothing new to map. The cost is that it works on a loaded object; OpenAccess probably cannot translate it inside a LINQ query, so its comment says it is not meant for one.

The header comment describes the class purely as a mapping, so it should mention the one public member that is not a column. Tests should pin down a timed value on the first and the last day, the days just outside, each bound null in turn, and a null date with and without bounds. A first day later than the last one simply matches no dated record, and I see no need for an exception there.

@@ -5,7 +5,8 @@
  * attribute gives the column name, type, length and nullability. The accessors only read and write
  * the field, with no validation or conversion. FR_PO_CODE is the only primary key and the only
  * column not marked nullable. Conflicting updates are detected by optimistic concurrency using the
- * FullBeforeAfter strategy, and no version column is declared.
+ * FullBeforeAfter strategy, and no version column is declared. IsDatedWithin is the one public
+ * member that is not mapped to a column; it only reads FR_PO_DT.
  */
 using System;
 using Telerik.OpenAccess;
@@ -101,6 +102,22 @@
             set { this._fR_PO_DT = value; }
         }
 
+        /// <summary>
+        /// Tells whether FR_PO_DT falls on a day from firstDay to lastDay, both included. A null
+        /// bound is open; a record without a date matches only when both bounds are null. Works on
+        /// a loaded object and is not meant for use inside a database query.
+        /// </summary>
+        public virtual bool IsDatedWithin(Nullable<System.DateTime> firstDay, Nullable<System.DateTime> lastDay)
+        {
+            if (!this.FR_PO_DT.HasValue)
+                return !firstDay.HasValue && !lastDay.HasValue;
+
+            // Whole days are compared, so a time of day on the last day still counts as inside.
+            System.DateTime day = this.FR_PO_DT.Value.Date;
+            return (!firstDay.HasValue || day >= firstDay.Value.Date)
+                && (!lastDay.HasValue || day <= lastDay.Value.Date);
+        }
+
         private string _fR_PO_ST;
         [Telerik.OpenAccess.Column("FR_PO_ST", OpenAccessType = Telerik.OpenAccess.OpenAccessType.VarChar, IsNullable = true, Length = 200, Scale = 0, SqlType = "VARCHAR2")]
         [Telerik.OpenAccess.Storage("_fR_PO_ST")]
